Entries can only be read when the archive hands back a seekable stream. If the stream is forward-only, as decompression streams usually are, asking for the length or for a range of bytes fails with an exception. A range read can also come back shorter than requested although the entry holds more data, because a stream may deliver fewer bytes than asked for.

Both operations should work on forward-only streams, with the same return values as for seekable ones. A range should come back short only when the entry really ends. The existing -1 cases must stay as they are.

The class has two public operations, and both currently assume more about the stream than `Stream` promises. `TryReadLength` assigns `stream.Length` directly. The range method compares `stream.Length` with `offset` and then sets `stream.Position`. On a stream whose `CanSeek` is false, those members normally throw `NotSupportedException`, so the caller gets an exception where the method otherwise reports a result or -1.

The type behind `OpenEntry` is an interface, `IResourceArchive`, so the stream depends on the implementation. `StlFileLoader` constructs a `StreamEntry` over a `FileSystemReader`, which probably returns an ordinary seekable file stream, and that would explain why the assumption holds there. An archive that stores its entries compressed would most naturally return a decompression stream, and in .NET those cannot seek. The class should not rule out that kind of archive.

The second weakness is the single `Read` call. `Stream.Read` may return fewer bytes than requested even when more data follows, and only a return value of 0 for a non-empty request means the end. The present comment says openly that a short result is trimmed rather than read again. A caller therefore cannot distinguish an entry that ended from a stream that happened to deliver a small chunk. This matters more once forward-only streams are accepted, because decompression streams often return partial blocks, so I want to solve both problems together.

For positioning, I branch on `CanSeek`. A seekable stream keeps the present length comparison and the `Position` assignment, so it pays no extra cost. Otherwise I read forward from the start and discard bytes until `offset` is reached. Every call opens a new stream, so the start of the stream should be the start of the entry. That is an assumption about `OpenEntry`, but the seekable path already makes a similar one when it treats `offset` as an absolute position.

One alternative is to copy every non-seekable entry into a `MemoryStream` and leave the rest of the code alone. That is shorter, but it holds the whole entry in memory for each call, even when the caller wants four bytes near the front. Catching `NotSupportedException` and falling back is also possible, but `CanSeek` exists to answer this question and does not hide an unrelated failure. Keeping the stream open between calls would make sequential reads cheaper, yet the header comment states that no stream or position survives between calls, and I want to preserve that.

One helper, `SkipForward`, can serve both operations. It reads into a scratch buffer until it has consumed `limit` bytes or the stream ends, and it returns the number consumed. For the range method the limit is `offset`, and a smaller result means that the offset lies past the end. For `TryReadLength` the limit is `long.MaxValue`, so the result is the full length. The count has to be a `long`, because `length` is a `long`. The request size is bounded by `Math.Min` before the cast to `int`, so it never exceeds the 4096-byte buffer, and this needs `using System`.

Take a 10-byte entry behind a forward-only stream, with `offset` 2 and `count` 4. Under the present lines the comparison with `stream.Length` throws before any byte is read. Under the new lines `SkipForward` consumes 2 bytes and returns 2, which is not less than 2, so the read goes ahead and the method returns 4 with the bytes at positions 2 to 5. With `offset` 12 on the same entry, `SkipForward` returns 10, which is less than 12, and the method returns -1. `TryReadLength` on that entry gives 10 instead of throwing.

Now take a seekable 10-byte entry whose stream never delivers more than 3 bytes per `Read`, with `offset` 0 and `count` 8. Today `num` becomes 3 and the caller receives 3 bytes, although 7 more exist. With `ReadFully`, the calls return 3, 3 and 2, the total is 8, and `num == count` returns the full array. This is a deliberate change in result that callers can notice. The documentation of the return value should therefore say that a number below `count` means the entry ended.

The boundaries need care. An offset equal to the length must still pass the check and end in -1 with an empty array. On the forward-only path `SkipForward` consumes exactly `offset` bytes, the comparison is strict, and `ReadFully` then returns 0, so the outcome matches. When the offset lies past the end, `data` must remain a zeroed array of `count` bytes. That is why the skipped bytes go into a separate buffer and not into `data`, which would otherwise be a tempting place to put them.

A `count` of 0 also keeps its result. At present `Read` with a zero count gives 0, which equals `count`, so the method returns 0. `ReadFully` does not enter its loop and returns 0 as well. The trimming code after the read can stay, since it depends only on `num`. The documented example of offset 8 and count 4 in a 10-byte entry still yields 2 bytes, but now because the entry ends there.

There is a cost to accept. Finding the length of a forward-only entry means reading all of it, and every range read starts again from the beginning, so many small reads through a large compressed entry will be slow. That is still better than an exception, and seekable entries do not pay it. If a later `Read` throws during a range, the exception now reaches the caller, where a single short read would have returned before that point. I think that is correct, because the requested range could not be delivered.

Tests should use a small `IResourceArchive` that returns a stream with a configurable `CanSeek` and a maximum chunk size. The same assertions should run against the seekable and forward-only variants: the length, a range in the middle, a range that crosses the end, an offset equal to the length, an offset past the end with zeroed `data`, and a zero `count`. An entry longer than 4096 bytes, with an offset beyond that size, should confirm that skipping spans several buffers.

@@ -2,12 +2,17 @@
  * Reads one named entry out of an IResourceArchive on demand. Every read checks that the archive
  * is set and holds the entry, then opens a new stream and disposes it before returning, so no
  * stream or position survives between calls. TryReadLength reports the entry's size, and the other
- * public method copies a range of bytes.
+ * public method copies a range of bytes. When a stream cannot seek, both methods read it forward
+ * from its start instead.
  */
+using System;
 using System.IO;
 
 internal sealed class StreamEntry : IDecoder
 {
+    // Size of the scratch buffer that receives the skipped bytes of a stream that cannot seek.
+    private const int SkipBufferSize = 4096;
+
     private string entryPath;
     private IResourceArchive archive;
     internal StreamEntry(string m_ShxPath, IResourceArchive fonts)
@@ -36,6 +41,26 @@
         this.archive = value;
     }
 
+    /// <summary>
+    /// Reads and discards bytes until limit bytes are consumed or the stream ends. Returns the
+    /// number of bytes consumed, which is below limit only when the stream ended first.
+    /// </summary>
+    private static long SkipForward(Stream stream, long limit)
+    {
+        byte[] buffer = new byte[SkipBufferSize];
+        long total = 0L;
+        while (total < limit)
+        {
+            int read = stream.Read(buffer, 0, (int)Math.Min(limit - total, (long)buffer.Length));
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
     public bool TryReadLength(out long length)
     {
         length = 0L;
@@ -49,7 +74,8 @@
         }
         using (Stream stream = this.GetArchive().OpenEntry(this.GetPath()))
         {
-            length = stream.Length;
+            // Without seeking, the length is only known after reading the entry to its end.
+            length = stream.CanSeek ? stream.Length : SkipForward(stream, long.MaxValue);
         }
         return true;
     }
@@ -58,7 +84,7 @@
     /// Returns -1 in five cases: the archive is unset, offset is negative, the entry is missing,
     /// offset lies past the end, or nothing is read. In the first four, data is still a zeroed
     /// array of count bytes. Otherwise it returns the number of bytes read, and data holds exactly
-    /// that many.
+    /// that many. That number is below count only when the entry ends before the range does.
     /// </summary>
     public int __n003810c85e413eedabd15f35(int offset, int count, out byte[] data)
     {
@@ -78,17 +104,24 @@
         }
         using (Stream stream = this.GetArchive().OpenEntry(this.GetPath()))
         {
-            // An offset equal to the length passes this check; the Read that follows returns 0,
-            // and the method reports -1 with an empty array.
-            if (stream.Length < (long)offset)
+            // An offset equal to the length passes either check; the read that follows finds no
+            // bytes, and the method reports -1 with an empty array.
+            if (stream.CanSeek)
+            {
+                if (stream.Length < (long)offset)
+                {
+                    return num;
+                }
+                stream.Position = (long)offset;
+            }
+            else if (SkipForward(stream, (long)offset) < (long)offset)
             {
                 return num;
             }
-            stream.Position = (long)offset;
-            // A single Read call is made, and a short result is trimmed rather than read again.
-            // For example, a 10-byte entry with offset 8 and count 4 reads 2, and data becomes
-            // those 2 bytes.
-            num = stream.Read(data, 0, count);
+            // Reading goes on until the range is full or the entry ends, and a result cut short by
+            // the end is trimmed. For example, a 10-byte entry with offset 8 and count 4 reads 2,
+            // and data becomes those 2 bytes.
+            num = ReadFully(stream, data, count);
             if (num == count)
             {
                 return num;
@@ -107,4 +140,23 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Fills the first count bytes of data, calling Read as often as needed. Returns the number of
+    /// bytes stored, which is below count only when the stream ended first.
+    /// </summary>
+    private static int ReadFully(Stream stream, byte[] data, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(data, total, count - total);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
 }
